After every battle the player has to sit through the whole win or lose animation before the result message appears, and tapping during it does nothing. For someone playing many battles in a row this is dead time. Let a tap during the animation bring the result message up straight away. A tap in roughly the first half second should not count, so that a finger still busy with the battle cannot rush past the result. Where a finished tutorial shows no message, the animation should still play in full. Without a tap, the timing must stay as it is.

The ANIM_WAIT step has a single way forward: m_JudgeAnim.IsAnimPlaying() has to return false. As long as the animation runs, the condition fails and that Update call does nothing, whatever the player's finger is doing. The wait is therefore exactly as long as the animation, and the confirmation text, which is already set in Init, stays hidden for all of it. The need comes from that one condition, so that is where the new way out belongs.

I add a second reason to leave the step, placed after an or: IsAnimSkipped. It is asked only while the animation is still playing, because the first half of the condition settles the matter otherwise. Both reasons enter the same block, so a skipped animation opens the dialog through the code that already opens it, and there is no second opening path to keep in step. With no tap the new method returns false and the step ends when it did before.

One alternative is to jump straight to the end of the phase on a tap. I reject it because the player would then lose the explanation of why the battle was won or lost, which is the useful part of this screen. Another is to stop the animation on the sprite itself. The calls I can rely on here are ChangeAnime and IsAnimPlaying, and I don't want to assume a stop call exists. So the animation simply plays out while the dialog opens. How the two look together on screen is worth checking by eye.

The risk in accepting taps here is a leftover one. A player who is tapping as the battle ends could skip the animation without meaning to. ANIM_START therefore records Time.realtimeSinceStartup in m_AnimStartTime, and IsAnimSkipped refuses taps until ANIM_SKIP_GUARD_TIME, 0.5 seconds, has passed. That is the same length as the FadeOutSlot call made in the same step, so the battle music has about finished fading by the time a tap counts. I use the real-time clock so the guard does not depend on the game's time scale.

Take an animation that starts at 100.0 and runs three seconds. With a tap lifted at 101.2, the present condition sees a playing animation and does nothing until about 103.0. Under the new one, 1.2 seconds have passed, the touch state is Ended, and the dialog starts opening in that same Update. With a tap lifted at 100.3, only 0.3 seconds have passed, which is below 0.5, so both versions wait; the player can tap again later, since an early tap is dropped and not remembered.

The tutorial needs care. The comment inside the block says that no text is set for TUTORIAL_FINISH, so there is no dialog to bring forward. A skip there would only move the phase on behind an animation that is still running, which looks like nothing happened. IsAnimSkipped therefore returns false for that judge type before it looks at the clock or the touch, and the tutorial result plays in full.

A single tap must not both skip the animation and dismiss the message. The switch handles one state per Update, and the dialog probably needs its opening tween to finish before any closing tap is read, so the lifted finger should be long gone by then. I count only the Ended state, so holding a finger down through the animation does nothing until it is lifted. I also leave the STATE enum alone, because its numbers may be read from outside. The comment in Init saying the dialog is hidden until the animation ends stops being true, so it has to mention the tap as well.

A test should pin four cases with a controllable clock and touch: no tap keeps the step waiting until the animation stops; a tap before 0.5 seconds is ignored; a tap at or after it opens the dialog while the animation still plays; and with TUTORIAL_FINISH a late tap changes nothing. It is also worth checking that after a skip the phase still waits for another tap before it finishes.

@@ -56,6 +56,16 @@
         /// Reason label sent with the result report, chosen from the judge type in Init.
         /// </summary>
         private string m_JudgeStr;
+
+        /// <summary>
+        /// Seconds from the start of the judge animation during which a tap does not skip it, so
+        /// a tap left over from the battle cannot rush past the result.
+        /// </summary>
+        private const float ANIM_SKIP_GUARD_TIME = 0.5f;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the start of the judge animation.
+        /// </summary>
+        private float m_AnimStartTime;
 
         public PhaseJudge() : base()
         {
@@ -132,8 +142,8 @@
             }
 
             // Each judge type shows its own text, using the key with the _E suffix when m_IsWin is
-            // true. The text is set now, but the dialog is hidden until the animation ends in
-            // ANIM_WAIT.
+            // true. The text is set now, but the dialog is hidden until the animation ends, or is
+            // skipped by a tap, in ANIM_WAIT.
             switch (m_StateInfo.JudgeType)
             {
                 case StateInfo.JUDGE.TIME_OUT:
@@ -302,12 +312,14 @@
                     DSM.FadeOutSlot(0.5f, Setting.Instance.m_BattleBgmPlayID);
 
                     m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
+                    m_AnimStartTime = Time.realtimeSinceStartup;
                     m_State = STATE.ANIM_WAIT;
                     break;
 
                 case STATE.ANIM_WAIT:
-                    // アニメ終了待ち
-                    if (m_JudgeAnim.IsAnimPlaying() == false)
+                    // アニメ終了待ち（タップでスキップ可能）
+                    // A skip does not stop the animation; it plays out while the dialog opens.
+                    if (m_JudgeAnim.IsAnimPlaying() == false || IsAnimSkipped())
                     {
                         // The dialog opens only when Init set some text, which it does not for
                         // TUTORIAL_FINISH.
@@ -360,6 +372,28 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the player taps to see the confirmation dialog before the judge animation
+        /// has ended.
+        /// </summary>
+        private bool IsAnimSkipped()
+        {
+            // TUTORIAL_FINISH has no dialog to bring forward, so its animation plays in full.
+            if (m_StateInfo.JudgeType == StateInfo.JUDGE.TUTORIAL_FINISH)
+            {
+                return false;
+            }
+
+            // Taps this early are dropped, not remembered.
+            if (Time.realtimeSinceStartup - m_AnimStartTime < ANIM_SKIP_GUARD_TIME)
+            {
+                return false;
+            }
+
+            TouchScreen.TouchInfo touch = TouchScreen.Instance.GetTouchInfo(0);
+            return touch.state == TouchScreen.TouchState.Ended;
+        }
+
         public override StateInfo.PHASE End()
         {
             return StateInfo.PHASE.PREPARE;
